CandidateCoverDocument2022 fills the same set of document fields by hand in three places: when it is constructed from values, when it is read from a stream and when edits are committed. Each place must remember to put the row state last, and the constructor also sets the priority and the chapter twice. Keep that assignment sequence and its ordering rule in one place, so that a new field cannot be missed somewhere. Results, the stored layout and the public members stay as they are. The one acceptable difference is what an existing document holds after a read that fails partway.

The constructor that takes values, the reading code and CommitChanges all do the same job: they store the Id, name, extension, chapter, priority and document type, and then store a row state. The order of the fields is the same in all three. What differs is only where the values come from and which state is chosen: Added for the constructor, the stored state for a read, and the editing object's state for a commit.

The ordering is the fragile part. The comments in all three places say that the property setters call SetState, so RowState has to be assigned after them or the chosen state may be lost. That rule is explained three times and enforced nowhere. Someone who adds a field has to touch all three lists, and a field placed after the RowState line could leave a document with a state nobody picked.

The constructor has a smaller oddity on top. It sets Priority to 3 and RequestChapter to 2, then overwrites both with its arguments. Neither interim value survives, and any effect they have on the state through SetState is overridden by the final assignment of Added. SetState itself lives in the base class, so I should check that it does nothing beyond the row state that would depend on those extra calls; I expect it does not.

I want one private method, ApplyFields, that takes the six values plus the row state, runs them through the property setters in the present order, and assigns RowState at the end. Making the state a parameter is the point: if the helper covered only the fields, each caller would still have to remember the last step. I keep going through the properties and not the backing fields, so whatever a setter does to a value still happens.

The body stays out of the helper. The three places treat it differently: the constructor has none, a read stores one only when the length is above zero, and a commit takes a private copy from CopyFileBode. Folding those into one parameter would force a decision about what a missing body means, and a read with length zero currently does not touch Body at all. I leave that exactly as it is.

Take a constructor call with chapter 1 and priority 1. Today Priority goes to 3 and then to 1, RequestChapter goes to 2 and then to 1, and RowState ends as Added. With the helper, each property is set once, to 1, and RowState again ends as Added. The finished object is the same. CreateNew is used by the cover document manager in the client and presumably goes through this constructor, so it should get the same blank document as before.

Reading needs a little more care, because today each value goes into its property as soon as it comes off the stream. To call the helper I first read the values into locals, in the same sequence, so the binary layout is unaffected. I then call it after the body has been handled, where RowState is assigned now. I prefer named locals to nesting the reader calls inside the argument list: C# does evaluate arguments left to right, but a stream layout that depends on argument order is easy to break by accident.

That has one visible consequence. Suppose an existing document is read in place from a stream holding a row state, Id 7, a name and an extension, and nothing more. The next ReadInt32 throws EndOfStreamException in both versions. Today the document is left with Id 7 and the new name, while its RowState never receives the stored value. Afterwards the document keeps its previous Id, name, extension and state. For a complete stream there is no difference, and I think the failed case is better off this way, since a half-overwritten document is of no use to anyone.

In CommitChanges the helper gets its arguments from the editing object, including editing.RowState, and the body copy follows. The body is written straight to _fileBody, so doing it after the state cannot disturb the state. With an editing object whose Priority is 2 and whose RowState is Modified, the target ends with 2 and Modified in both versions, and it still holds its own array. The comment about Id not going through SetState belongs with the helper now, next to the assignment it describes.

Tests should pin the final state in each path: a constructed document is Added with the given chapter and priority; a Modified document written and read back is still Modified with every field equal; and a commit carries over all six fields and the state while the body arrays stay separate. One more test should cut a stream short after the extension, read it into an existing document, and check that the exception is thrown and the previous fields remain.

@@ -33,19 +33,8 @@
 
         public CandidateCoverDocument2022(int id, string name, string extension, int requestChapter, int priority, int? candidateDocType)
         {
-            Id = id;
-            CustomName = name;
-            FileExtension = extension;
-
-            this.Priority = 3;
-            RequestChapter = 2;
-            RequestChapter = requestChapter;
-            Priority = priority;
-            CandidateDocType = candidateDocType;
-
-            // Set after the property setters, so a new document ends up Added whatever state their
-            // SetState calls produced.
-            RowState = DataRowState.Added;
+            // A new document always ends up Added.
+            ApplyFields(id, name, extension, requestChapter, priority, candidateDocType, DataRowState.Added);
         }
 
         /// <summary>
@@ -205,12 +194,12 @@
             // Fields are read in exactly the order Write emits them: state, Id, name, extension,
             // chapter, priority, document type, then a length-prefixed body.
             DataRowState state = (DataRowState)reader.ReadInt32();
-            Id = reader.ReadInt32();
-            CustomName = IOUtils.ReadNullableString(reader);
-            FileExtension = IOUtils.ReadNullableString(reader);
-            RequestChapter = reader.ReadInt32();
-            Priority = reader.ReadInt32();
-            CandidateDocType = IOUtils.ReadNullableInt32(reader);
+            int id = reader.ReadInt32();
+            string customName = IOUtils.ReadNullableString(reader);
+            string extension = IOUtils.ReadNullableString(reader);
+            int requestChapter = reader.ReadInt32();
+            int priority = reader.ReadInt32();
+            int? candidateDocType = IOUtils.ReadNullableInt32(reader);
 
             var count = reader.ReadInt32();
             // A stored length of 0 means no body, so Body stays null.
@@ -218,9 +207,9 @@
             {
                 Body = ReadBody(reader, count);
             }
-            // Applied last because the setters above call SetState; this makes the stored state
-            // the final one.
-            RowState = state;
+            // Called only once the whole record has been read, so a stream that ends early leaves
+            // these fields and the row state as they were.
+            ApplyFields(id, customName, extension, requestChapter, priority, candidateDocType, state);
         }
 
         private static byte[] ReadBody(BinaryReader reader, int count)
@@ -290,6 +279,23 @@
             return _fileBody.ToArray();
         }
 
+        /// <summary>
+        /// Assigns every field except the body, then the row state. The setters, apart from that of
+        /// Id, call SetState, so the row state has to stay last for the given one to be final.
+        /// </summary>
+        private void ApplyFields(int id, string name, string extension, int requestChapter, int priority,
+            int? candidateDocType, DataRowState rowState)
+        {
+            Id = id;
+            CustomName = name;
+            FileExtension = extension;
+            RequestChapter = requestChapter;
+            Priority = priority;
+            CandidateDocType = candidateDocType;
+
+            RowState = rowState;
+        }
+
         public object Clone()
         {
             // MemberwiseClone is shallow: the clone and the original share the same body array
@@ -304,18 +310,11 @@
 
         public void CommitChanges(CandidateCoverDocument2022 editing)
         {
-            // Id is stored without a SetState call, unlike the other fields copied here.
-            Id = editing.Id;
-            CustomName = editing.CustomName;
-            FileExtension = editing.FileExtension;
-            RequestChapter = editing.RequestChapter;
-            Priority = editing.Priority;
-            CandidateDocType = editing.CandidateDocType;
+            // The edited object's state is taken over together with its fields.
+            ApplyFields(editing.Id, editing.CustomName, editing.FileExtension, editing.RequestChapter,
+                editing.Priority, editing.CandidateDocType, editing.RowState);
             // A private copy, so this document does not share the editing object's array.
             _fileBody = editing.CopyFileBode();
-            // Copied last, so the edited object's state overrides whatever the setters above did
-            // to RowState.
-            RowState = editing.RowState;
         }
     }
 }
